Paging through the asset cards barely moves the view. From the top of the table, the next-screen move selects the record twenty further on, but the rows shift by only one, so the user sees nineteen assets again and the highlight jumps to the bottom row. A screen move should bring up a new screenful and keep the highlight on the same row, except where the table's ends prevent it. The record it selects must stay the same as today. Turning the mouse wheel with Control held should move by a screen too, instead of by one record.

NextScreen and PreviousScreen are ordinary row moves with a larger step: they call ChangeRow with plus or minus Rows.Length. That picks a sensible record, but nothing tells the grid that the window should travel as well. The window is settled in SetupRowsPosition, whose first steps only correct dataScrollPosition enough to keep the selected entry inside the twenty rows. That is the least possible shift, which is right for a single step and wrong for a page.

Take a table whose scroll bar runs to 99, with dataScrollPosition 0 and Value 0. NextScreen makes Value 20. The correction sets dataScrollPosition to 20 - 20 + 1, which is 1, so the rows show entries 1 to 20 and the highlight lands on row 19. Nineteen of those entries were already on screen. A second NextScreen gives Value 40 and position 21, a proper page, so the first press behaves differently from the second for no reason a user could guess. Going back has the mirrored fault: from position 25 and Value 30, PreviousScreen selects 10 and the window starts at 10, with the highlight thrown to row 0.

What I want is for the window to move by the same distance as the selection. From 0 and 0 that gives Value 20 and position 20, so the rows show 20 to 39 and the highlight stays on row 0. From position 25 and Value 30, going back gives Value 10 and position 5, and the highlight stays on row 5. The selected record is the same as before in both cases, because the target still comes from Common.TableRowChange with the same step and the same Maximum.

The tempting short route is to assign dataScrollPosition in the screen move and then call SetupRowsPosition. I avoid that because SetupRowsPosition notes the old position on entry in oldDataScrollPosition. If the field has already changed by then, the old and new positions look equal, and whatever depends on that comparison, probably the choice of which rows to refill, would treat the window as unmoved and leave stale assets in the rows. The wanted position therefore has to arrive as an argument and be applied after the old one is noted.

So the body of SetupRowsPosition becomes SetupRowsAt(int firstEntry), and SetupRowsPosition stays as a parameterless method that passes the present dataScrollPosition. Assigning the field to itself changes nothing, so every other move keeps its minimal shift. Keeping the parameterless form also matters because the header comment says that method is handed to the TableHandler. The two correcting steps still run after the assignment, so the selected entry cannot end up outside the rows even if the requested window were wrong.

The new ChangeScreen works out the target, stops if it equals the current Value, and limits the window. The furthest start is DataScroll.Maximum - Rows.Length + 1, or 0 when that is negative. I take Maximum rather than a record count because the target is already computed against it, and the formula matches what the correcting step yields when Value is at Maximum. The end of the table therefore looks the same whether one pages there or jumps there.

The ends are where the highlight may have to leave its row. With Maximum 29, position 0 and Value 0, a screen forward selects 20, but the window can start no later than 10, so entries 10 to 29 are shown and the highlight is on row 10. That is better than a window starting at 20 with half its rows blank. Near the top, position 5 and Value 12 going back probably gives target 0, assuming TableRowChange stops at the ends; the shifted start would be -7 and is raised to 0. With fewer than twenty records the window stays at 0.

The wheel handler today always moves one record, whichever keys are held. With Control down I call NextScreen or PreviousScreen, rather than ChangeScreen directly, since those are virtual and an override should apply to the wheel as well. The call sits between the same TableWheelLock assignments and after the same early return, so the wheel remains blocked whenever it is blocked now. Anyone who turns the wheel with Control held will notice the larger step; without Control it is unchanged.

A row control passes its own number back to the grid through TaskRecordInitialize, so number and entry must agree by the time the rows are selected. Value is set before SetupRowsAt is called, and the position is set at its start, which keeps that in order. If loading the record fails, ChangeScreen terminates the task.

A test should pin the pair of Value and first shown entry: 0 and 0 going to 20 and 20 with Maximum 99, 0 and 0 going to 20 and 10 with Maximum 29, and 30 and 25 going back to 10 and 5. It should also check that the rows show the new assets after a page, and that one plain wheel notch still moves one record while a notch with Control moves a screen.

@@ -6,7 +6,8 @@
  * Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow to a TableHandler. Locate
  * compares that copy with the procedure's v_ values to find the starting asset, and every move
  * goes through SetupRowsPosition, which loads the selected record into the browse and refills the
- * rows.
+ * rows. A move by a whole screen shifts the rows together with the selection, so the selected
+ * record keeps its place among them wherever the ends of the table allow it.
  */
 using System;
 using System.ComponentModel;
@@ -189,8 +190,18 @@
 			if(parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
 			parentTask.executionControl.TableWheelLock = true;
-			// Wheel down (negative delta) moves one record forward; wheel up moves one back.
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			// Wheel down (negative delta) moves forward and wheel up moves back: by one record, or
+			// by a whole screen while Control is held.
+			bool forward = e.Delta < 0;
+			if((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				if(forward)
+					NextScreen();
+				else
+					PreviousScreen();
+			}
+			else
+				ChangeRow(forward ? 1 : -1);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
@@ -236,10 +247,23 @@
 
 		private bool SetupRowsPosition()
 		{
+			// The rows stay where they are unless the selected entry lies outside them.
+			return SetupRowsAt(dataScrollPosition);
+		}
+
+		/// <summary>
+		/// Sets up the rows with firstEntry as the wanted entry of the first row, and moves them
+		/// further only if the selected entry would lie outside them.
+		/// </summary>
+		private bool SetupRowsAt(int firstEntry)
+		{
 			if(dataFilter == null)
 				return true;
 			bool result = true;
+			// The old position is kept before the wanted one is taken, so a shift asked for by the
+			// caller also counts as a moved window.
 			int oldDataScrollPosition = dataScrollPosition;
+			dataScrollPosition = firstEntry;
 			// These two steps keep the selected entry inside the twenty rows. For example, with a
 			// position of 0 and a Value of 25, the position becomes 6 and row 19 is selected.
 			if(DataScroll.Value < dataScrollPosition)
@@ -288,6 +312,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selection by a screen of rows, forward for 1 and back for -1, and shifts the
+		/// rows by the same distance as far as the ends of the table allow.
+		/// </summary>
+		private void ChangeScreen(int direction)
+		{
+			int oldValue = DataScroll.Value;
+			int newValue = Common.TableRowChange(oldValue, direction * Rows.Length, DataScroll.Maximum);
+			if(newValue == oldValue)
+				return;
+			// The last screen ends with the last entry. For example, with a Maximum of 29 the first
+			// row stands at entry 10 at the furthest.
+			int lastFirstEntry = Math.Max(0, DataScroll.Maximum - Rows.Length + 1);
+			int firstEntry = dataScrollPosition + newValue - oldValue;
+			firstEntry = Math.Max(0, Math.Min(firstEntry, lastFirstEntry));
+			DataScroll.Value = newValue;
+			if(!SetupRowsAt(firstEntry) && parentTask != null)
+				parentTask.Terminate();
+		}
+
 		public virtual void NextRow()
 		{
 			ChangeRow(1);
@@ -300,12 +344,12 @@
 
 		public virtual void NextScreen()
 		{
-			ChangeRow(Rows.Length);
+			ChangeScreen(1);
 		}
 
 		public virtual void PreviousScreen()
 		{
-			ChangeRow(-Rows.Length);
+			ChangeScreen(-1);
 		}
 
 		public virtual void LastRow()
